The .icns files we produce hold no table of contents. They contain only the header and one PNG chunk per size. The icon tools that ship with macOS write a `TOC ` entry right after the header, listing every entry's type and length, and some readers use it to find a size without scanning the whole file. Output from Flux should carry the same table and still be a valid container for readers that ignore it. All entries, sizes and image data should stay exactly as they are today.

EncodeAsync builds the container in a MemoryStream. It first writes the four ASCII bytes `icns` and then four zero bytes as a placeholder for the length. For each entry in IcnsTypes it resizes a clone of the squared source, encodes it as Png32, and appends the OSType, a big-endian length of `pngData.Length + 8`, and the PNG bytes. At the end it rewinds to position 4, writes the real total length, rewinds to 0 and copies the whole buffer to the output FileStream.

That write-as-you-go design is why there is no table of contents. A `TOC ` chunk sits directly after the header, before any image chunk. Its body is one OSType and one length per entry, so its contents are only known after every PNG has been encoded. The current stream has nowhere to put it without going back and inserting bytes in the middle.

One option is to keep the MemoryStream, reserve a fixed-size TOC region up front and patch it at the end, the way the total length is patched now. It would work because the entry count is fixed by IcnsTypes, but it spreads the patching logic further. It adds more position juggling of the kind the existing comment about rewinding before CopyToAsync already has to warn about.

A cleaner structure is to split the work into two phases. In the first phase every frame is encoded and kept as an (OsType, PngData) pair in a list sized to IcnsTypes.Length. In the second phase every length is known, so the header, the TOC and the chunks can be written front to back with their final values. Once nothing needs patching, the intermediate MemoryStream is pointless too. The second phase can write straight to the FileStream, which also stops the whole file being held twice (once in the chunk arrays, once in the stream buffer).

The encoding loop itself stays as it is. It still clones squareImage, resizes to `size × size`, writes Png32 into a per-frame MemoryStream and calls ToArray. Only its tail changes: instead of writing to `ms`, it adds the pair to the list.

For the byte layout I want one small helper that writes an 8-byte chunk header: the 4 ASCII bytes of the OSType, then the big-endian length. The same shape is used four times: the file header (`icns` plus total length), the TOC header, each TOC record and each image chunk header. A `ChunkHeaderSize` constant of 8 replaces the scattered literal 8s. The helper copies exactly four characters with Encoding.ASCII.GetBytes into the header array. Every type in the table is four characters, and so are `icns` and `TOC ` (note the trailing space).

The arithmetic follows directly. The TOC length is `8 + 8 × n`. With the ten entries in IcnsTypes that is 8 + 80 = 88. Each image chunk's length is `pngData.Length + 8`, exactly as today. The total size is the 8-byte file header plus the TOC length plus the sum of the chunk lengths. Take an example where the 128-pixel PNG encodes to 10,000 bytes. Today its chunk is `ic07` with length 10,008, and the file length is 8 plus the ten chunk lengths. With the change the `ic07` chunk is byte-for-byte the same. It also appears as the first TOC record, `ic07` followed by 10,008. The file length grows by exactly 88, and the header still reports the exact file size because the total is computed from the same numbers that get written.

Behaviour around failure stays as it was. Encoding still finishes before the FileStream is opened, so cancellation during encoding leaves no output file, just as today where the file is opened only after the loop. Cancellation during the final write can still leave a partial file, as CopyToAsync could before. The `uint` casts match the existing ones, and the sizes involved (at most 1024×1024 PNGs) are far from overflowing 32 bits. MakeSquare and the squareImage `using` are untouched, so the caller's image is still never modified. The call in LocalImageProcessor passes the same arguments and gets a file at the same path.

The file's opening comment currently describes appending chunks into memory and patching the header length afterwards. Both parts become false, so it has to describe the encode-then-write flow and the TOC instead. The class summary should mention that a TOC entry is written alongside the ic07–ic14, icp4 and icp5 entries.

A test should encode a non-square image and then parse the output. It should check that bytes 0–3 are `icns` and that bytes 4–7 equal the file length. Bytes 8–11 should be `TOC ` with length 88. The ten TOC records should appear in table order, and each should match the type and length of the corresponding image chunk that follows. Each chunk's payload should start with the PNG signature. Running the walk over the file from header length to end should land exactly on the file's last byte.

@@ -1,8 +1,10 @@
 /*
- * Builds an Apple .icns container in memory and then copies it to the output path. The source is
- * first padded to a square. Then, for each table entry, a clone is resized, encoded as PNG and
- * appended as a chunk. Each chunk is a 4-byte ASCII type, a 4-byte big-endian length and the PNG
- * bytes. The file header's total length is patched in after every chunk has been written.
+ * Builds an Apple .icns container and writes it to the output path. The source is first padded to
+ * a square. Then, for each table entry, a clone is resized and encoded as PNG; every entry is
+ * encoded before anything is written so that all lengths are known up front. The file is then
+ * written front to back: the header with its total length, a "TOC " chunk listing each entry's
+ * type and length, and the image chunks. Each chunk is a 4-byte ASCII type, a 4-byte big-endian
+ * length and its payload.
  */
 using ImageMagick;
 
@@ -10,10 +12,13 @@
 
 /// <summary>
 /// Minimal .icns encoder: wraps each square PNG size with the correct ICNS OSType magic.
-/// Writes the ic07–ic14, icp4 and icp5 entries.
+/// Writes a table of contents followed by the ic07–ic14, icp4 and icp5 entries.
 /// </summary>
 public static class IcnsEncoder
 {
+    // Every ICNS header (file, TOC record or chunk) is a 4-byte OSType plus a 4-byte length.
+    private const int ChunkHeaderSize = 8;
+
     // OSType and pixel size for each entry.
     private static readonly (string OsType, uint Size)[] IcnsTypes =
     [
@@ -34,12 +39,9 @@
         // MakeSquare always returns a new image, so resizing never changes the caller's source;
         // the using disposes that copy.
         using var squareImage = MakeSquare(sourceImage);
-        await using var ms = new MemoryStream();
-
-        await ms.WriteAsync(System.Text.Encoding.ASCII.GetBytes("icns"), cancellationToken);
-        // Four zero bytes reserve the header's length field until the final stream length is
-        // known.
-        ms.Write(new byte[4]); // placeholder total size
+        // Every entry is encoded before anything is written, so the header and the table of
+        // contents can carry their final lengths up front.
+        var chunks = new List<(string OsType, byte[] PngData)>(IcnsTypes.Length);
 
         foreach (var (osType, size) in IcnsTypes)
         {
@@ -49,31 +51,40 @@
             await frame.WriteAsync(pngStream, MagickFormat.Png32, cancellationToken);
             var pngData = pngStream.ToArray();
 
-            // Write OSType
-            var osTypeBytes = System.Text.Encoding.ASCII.GetBytes(osType);
-            await ms.WriteAsync(osTypeBytes, cancellationToken);
-
-            // Write size = pngData.Length + 8
-            var sz = (uint)(pngData.Length + 8);
-            var szBytes = new byte[4];
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(szBytes, sz);
-            await ms.WriteAsync(szBytes, cancellationToken);
-
-            await ms.WriteAsync(pngData, cancellationToken);
+            chunks.Add((osType, pngData));
         }
 
-        // Patch total size
-        var totalSize = (uint)ms.Length;
-        // After this write the position is 8, so the stream is rewound below; CopyToAsync copies
-        // from the current position and would otherwise drop the header.
-        ms.Position = 4;
-        var totalSizeBytes = new byte[4];
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(totalSizeBytes, totalSize);
-        await ms.WriteAsync(totalSizeBytes, cancellationToken);
+        // The TOC holds one OSType and chunk length per entry after its own header; each image
+        // chunk's length is pngData.Length + 8.
+        var tocLength = (uint)(ChunkHeaderSize + ChunkHeaderSize * chunks.Count);
+        var totalSize = (uint)ChunkHeaderSize + tocLength;
+        foreach (var (_, pngData) in chunks)
+            totalSize += (uint)(pngData.Length + ChunkHeaderSize);
 
-        ms.Position = 0;
         await using var fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
-        await ms.CopyToAsync(fileStream, cancellationToken);
+
+        await WriteChunkHeaderAsync(fileStream, "icns", totalSize, cancellationToken);
+
+        await WriteChunkHeaderAsync(fileStream, "TOC ", tocLength, cancellationToken);
+        foreach (var (osType, pngData) in chunks)
+            await WriteChunkHeaderAsync(fileStream, osType, (uint)(pngData.Length + ChunkHeaderSize), cancellationToken);
+
+        foreach (var (osType, pngData) in chunks)
+        {
+            await WriteChunkHeaderAsync(fileStream, osType, (uint)(pngData.Length + ChunkHeaderSize), cancellationToken);
+            await fileStream.WriteAsync(pngData, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Writes an 8-byte ICNS header: the 4-byte ASCII OSType followed by a big-endian length.
+    /// </summary>
+    private static async Task WriteChunkHeaderAsync(Stream stream, string osType, uint length, CancellationToken cancellationToken)
+    {
+        var header = new byte[ChunkHeaderSize];
+        System.Text.Encoding.ASCII.GetBytes(osType, 0, 4, header, 0);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), length);
+        await stream.WriteAsync(header, cancellationToken);
     }
 
     /// <summary>
